UISpriteAnimation2 writes the same "show this entry" logic three times: in play, in Update when moving to the next entry, and in reset. Each copy sets the sprite name, the local scale and, when there is a BoxCollider, its size and center, always through the long listAnim[animCurrent].listFrameSprite[idFSCurrent] chain. play also repeats the counter resets that reset already does, and the end-of-pass loop handling is nested deeper than it needs to be. Any new per-entry property would have to be added in three places, so they can easily drift apart. I want one place that defines what showing an entry means, with behaviour, return values and callbacks unchanged.

Three places in this component apply a UIFrameSprite to the GameObject, and they do the same work. play applies entry 0 right after it sets up the run. Update applies the new entry in its else branch once idFSCurrent has advanced but is still inside the list. reset applies entry 0 again. Each copy sets sprite.spriteName from the entry's sprite, transform.localScale from its scale, and, guarded by bc!=null, bc.size and bc.center from sizeCollider and centerCollider. Each one also reaches the entry through listAnim[animCurrent].listFrameSprite[idFSCurrent], four times per copy.

The copies already differ a little. play sets the scale before the collider, while Update and reset set the collider first. That order has no effect because the properties are independent, but it shows how the copies drift. If a new per-entry field is added later, such as a tint or an offset, someone has to find all three spots, and missing one gives an animation that is right on the first entry and wrong after the first step or after a loop. The fix is one private method that applies entry idFSCurrent of the current animation, called from all three places.

The second duplication is in play(int). It sets time, idFSCurrent, nbFramesFS and nbFramesAnim to zero and then applies entry 0. That is exactly what reset does. The only extra work in play is fetching the sprite when it is still null, and reset's comment says it relies on the sprite already being fetched "as play and Update do". So play can set target, functionName, nbLoop, animCurrent, isPlay and rate, fetch the sprite as it does now, and then call reset(). The comment on reset stays true. I am not moving the sprite fetch into reset or into the new method, because that would change reset's behaviour when it is called before play. That is a separate question from removing the duplication.

To shorten the access chain, I add a small private property that returns listAnim[animCurrent].listFrameSprite. Update uses it three times: in the guard condition, for the current entry's nbFrames, and for the Count comparison. play uses it for the totalFrames sum and the new apply method uses it to pick the entry. Because it is private, nothing outside the class can rely on it. The public surface stays as it is: play by name, Start, stop, reset, isPlaying, idAnim, idFrame, framesPerSecond, nbLoop and listAnim.

The totalFrames loop in play becomes a foreach over the current entries, summing nbFrames. The result is the same sum in the same order. For an animation of three entries with nbFrames 10 each, play("spin", 2, target, "done") returns 30 now and will return 30 afterwards. An unknown name such as "fly" still returns -1 from the string overload before anything is touched.

In Update the guard condition keeps its shape: Application.isPlaying, isPlay, animCurrent>=0, a non-empty list and mFPS > 0f. Only the list access goes through the property. The && short-circuit still means animCurrent>=0 is checked before the list is indexed, so the order of evaluation is the same.

The end-of-pass handling currently nests three levels: if nbLoop==0 then reset, else decrement, then either stop and SendMessage or reset. I flatten it into one chain on idFSCurrent. If idFSCurrent is still below the count, apply the entry. Otherwise, if nbLoop!=0 and --nbLoop<=0, stop and notify. Otherwise reset. I checked this case by case. With nbLoop 0, the old code calls reset, and in the new code nbLoop!=0 is false, so the decrement does not run and reset is called. With nb 2, the first pass moves nbLoop from 2 to 1 and restarts in both versions. The second pass moves it from 1 to 0, sets isPlay to false and sends functionName with the GameObject, DontRequireReceiver, in both versions. With a negative nb such as -1, the old code decrements to -2 and stops, and the new code does the same because -1 is not 0 and -2 <= 0. The leaf actions are the old statements unchanged. The comment that describes the two-pass example moves into the stop branch so that it still sits next to the code it describes.

I considered a lighter version that only hoists a local variable for the current UIFrameSprite inside each copy. That shortens the lines but still leaves three places to keep in sync, so it does not solve the actual problem. I also considered having play call reset and keeping Update's copy inline, since Update is the hot path. But the new method is just as cheap as the inline code: it does one list lookup and then the same property sets. There is no reason to keep a fourth copy for speed.

Edge cases stay where they are. An animation with an empty listFrameSprite still throws when play applies entry 0. The old code threw at the same point after isPlay had been set to true, and the new code throws inside reset after isPlay is set to true and after time and the counters are zeroed. The old code had zeroed those too, so the component ends up in the same state. A call to play before Start still leaves bc null and skips the collider. The method checks bc!=null exactly as the copies did.

The existing tests cover what matters here. play("spin", 2, ...) returning 30, isPlaying true and then false after two passes, the "done" message reaching the target, play("fly") returning -1, and play("spin", 0) looping forever should all pass unchanged. A sharper test would step Update and check, at the first entry, after the step to entry 1, and after the loop back to entry 0, that spriteName, localScale, bc.size and bc.center all match the entry. For example, at entry 1 of the test helper's animation the scale is (2,2,1), the collider size is (20,20,0) and the center is (0,2,0). A check like that fails if any path stops applying one of the four properties.

No other code in the program has to change. The new members are private, the serialized fields mFPS, nbLoop and listAnim keep their names and types, and saved scenes and prefabs load as before.

@@ -111,30 +111,44 @@
 		target=t;
 		functionName=fct;
 		nbLoop=nb;
-		time = 0f;
 		animCurrent = anim;
-		idFSCurrent = 0;
-		nbFramesFS=0;
-		nbFramesAnim=0;
 		
 		isPlay=true;
 		rate = 1f/mFPS;
 
 		if (sprite == null) sprite = GetComponent<UISprite>();
-		sprite.spriteName=listAnim[animCurrent].listFrameSprite[idFSCurrent].sprite;
-		transform.localScale = listAnim[animCurrent].listFrameSprite[idFSCurrent].scale;
+		reset();
+
+		int totalFrames=0;
+		foreach (UIFrameSprite fs in currentFrames)
+			totalFrames+= fs.nbFrames;
+
+		return totalFrames;
+
+	}
+
+	/// <summary>
+	/// Entries of the animation being played.
+	/// </summary>
+	List<UIFrameSprite> currentFrames
+	{
+		get { return listAnim[animCurrent].listFrameSprite; }
+	}
+
+	/// <summary>
+	/// Shows entry idFSCurrent of the current animation: sets the sprite name and local scale and,
+	/// when a BoxCollider exists, its size and center.
+	/// </summary>
+	void applyFrame()
+	{
+		UIFrameSprite fs=currentFrames[idFSCurrent];
+		sprite.spriteName=fs.sprite;
+		transform.localScale = fs.scale;
 		if (bc!=null)
 		{
-			bc.size=listAnim[animCurrent].listFrameSprite[idFSCurrent].sizeCollider;
-			bc.center=listAnim[animCurrent].listFrameSprite[idFSCurrent].centerCollider;
-		}
-
-		int totalFrames=0;
-		for (int i=0; i<listAnim[animCurrent].listFrameSprite.Count;i++)
-			totalFrames+= listAnim[animCurrent].listFrameSprite[i].nbFrames;
-
-		return totalFrames;
-
+			bc.size=fs.sizeCollider;
+			bc.center=fs.centerCollider;
+		}
 	}
 
 	public void stop()
@@ -148,7 +162,7 @@
 		if (sprite == null) sprite = GetComponent<UISprite>();
 
 		// rate is set from mFPS when an animation plays and when framesPerSecond is assigned.
-		if (Application.isPlaying && isPlay && animCurrent>=0 && listAnim[animCurrent].listFrameSprite.Count > 0 && mFPS > 0f)
+		if (Application.isPlaying && isPlay && animCurrent>=0 && currentFrames.Count > 0 && mFPS > 0f)
 		{
 			// Reached only in play mode, though the component also runs in the editor; the mFPS
 			// check keeps rate finite.
@@ -163,48 +177,27 @@
 				nbFramesAnim++;
 
 				nbFramesFS++;
-				if (nbFramesFS>=listAnim[animCurrent].listFrameSprite[idFSCurrent].nbFrames)
+				if (nbFramesFS>=currentFrames[idFSCurrent].nbFrames)
 				{
 					nbFramesFS=0;
 
 					idFSCurrent++;
-					if (idFSCurrent>=listAnim[animCurrent].listFrameSprite.Count)
+					if (idFSCurrent<currentFrames.Count)
+						applyFrame();
+					else if (nbLoop!=0 && --nbLoop<=0)
 					{
 						// With nb 2, the first pass ends with nbLoop 1 and restarts, and the
 						// second ends with 0. Play then stops on the last entry and SendMessage
 						// passes this GameObject to the target, with no error if it lacks the
 						// method.
-						if (nbLoop==0)//infinite
-							reset();
-						else
+						isPlay=false;
+						if (target!=null)
 						{
-							nbLoop--;
-							if (nbLoop<=0)
-							{
-								isPlay=false;
-								if (target!=null)
-								{
-									target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver );
-								}
-							}
-							else
-								reset();
+							target.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver );
 						}
-
 					}
 					else
-					{
-						sprite.spriteName=listAnim[animCurrent].listFrameSprite[idFSCurrent].sprite;
-						if (bc!=null)
-						{
-							bc.size=listAnim[animCurrent].listFrameSprite[idFSCurrent].sizeCollider;
-							bc.center=listAnim[animCurrent].listFrameSprite[idFSCurrent].centerCollider;
-						}
-
-						transform.localScale = listAnim[animCurrent].listFrameSprite[idFSCurrent].scale;
-
-					}
-
+						reset(); // nbLoop 0 is infinite; otherwise passes remain
 				}
 				
 			}
@@ -221,14 +214,7 @@
 		nbFramesFS=0;
 		nbFramesAnim=0;
 		time = 0f;
-		sprite.spriteName=listAnim[animCurrent].listFrameSprite[idFSCurrent].sprite;
-		if (bc!=null)
-		{
-			bc.size=listAnim[animCurrent].listFrameSprite[idFSCurrent].sizeCollider;
-			bc.center=listAnim[animCurrent].listFrameSprite[idFSCurrent].centerCollider;
-		}
-		transform.localScale = listAnim[animCurrent].listFrameSprite[idFSCurrent].scale;
-		
+		applyFrame();
 	}
 
 	public int idAnim {
